The log at the bottom of the platform's control panel can be read but not taken anywhere. Nothing in the panel puts its text on the clipboard, so anyone who wants to send a message to somebody else has to retype it or take a screenshot.

Let the user copy the log text from the panel: one line, or everything the list holds, from a right-click menu, with Ctrl+C for the selected line. The line under the pointer should be the one that gets copied, and copying with nothing to copy must leave the clipboard alone.

The log is a plain `ListBox` docked at the bottom, created with a height and `IntegralHeight` off and nothing else. The constructor adds it to the panel, and each timer tick passes it to the log manager's `Show`. A `ListBox` has no copy command of its own, unlike a text box: Ctrl+C does not reach the clipboard, and a right click neither selects a line nor opens a menu. The text is therefore on the screen but locked there, although a log is the part of a control panel that people most often want to pass on.

The smallest remedy is a context menu on the list with two entries, one for the selected line and one for the whole list, plus Ctrl+C as the shortcut for the first. I considered replacing the list with a read-only text box, which brings selection and copying for free, but `Show` receives `listLog` itself and probably relies on it being a list box. That would push the work into the log manager, while the need can be met entirely in this panel.

Selecting several lines at once is tempting, but I leave the selection mode at its default of one. In the multi-select modes, assigning `SelectedIndex` adds to the selection rather than moving it. If the log manager uses that property to follow the newest entry, which still has to be checked, the selection would grow as messages arrive. A single line and the complete log cover the main uses without that risk.

The text has to match what the user sees. I do not know from these lines whether the entries are strings or log objects, so I ask the list through `GetItemText`, which returns the displayed text in either case. The lines are joined with `Environment.NewLine`, so they paste as separate lines into an editor or a mail. Suppose the list shows "Started", "Connected" and "Disconnected", and "Connected" is selected. Today Ctrl+C leaves the clipboard as it was; afterwards it holds "Connected", and "Copy all" gives the three texts in list order, one per line.

A right click does not move the selection in a `ListBox`, so without help the menu would copy whichever line was selected earlier. In the same example, right-clicking "Disconnected" while "Connected" is selected would copy the wrong message. A `MouseDown` handler therefore selects the line under the pointer before the menu appears. When `IndexFromPoint` reports `NoMatches`, as it does in the blank area below the last line, the selection stays where it is.

Empty cases need care because the log may hold nothing when the panel first appears. The menu sets the state of both entries each time it opens: the line entry needs a selection, the other needs at least one item. The shortcut bypasses the menu, and the timer keeps running while the menu is open, so the copy routine also checks for itself and does nothing when the resulting text is empty. I suppress the key press after Ctrl+C so that the list does not treat it as typed input.

The clipboard is shared with other programs and can be held briefly by one of them. The overload of `SetDataObject` with retries handles a short collision: five retries, 100 milliseconds apart, which is a tolerable wait on the interface thread. The `true` argument keeps the text available after the program closes. If the clipboard stays locked through all of that, the exception still surfaces, which I prefer to letting the user believe the copy worked. Assigning a `ContextMenuStrip` to a control does not hand over its disposal, so the panel disposes the menu next to the timer.

A test should fill the list with a few entries and pin down three things: the selected line alone is copied, the complete copy keeps the order and the line breaks, and an empty list or a missing selection leaves earlier clipboard content intact. It needs a single-threaded apartment for the clipboard. The right-click selection is worth a manual check, both on a line and in the blank area, while new messages are arriving.

@@ -24,6 +24,9 @@
         private readonly Label labelState = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4), TextAlign = ContentAlignment.MiddleLeft };
         private readonly Panel panelPage = new Panel { Dock = DockStyle.Fill };
         private readonly ListBox listLog = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false };
+        private readonly ContextMenuStrip menuLog = new ContextMenuStrip();
+        private readonly ToolStripMenuItem itemCopyLine = new ToolStripMenuItem("Copy line") { ShortcutKeyDisplayString = "Ctrl+C" };
+        private readonly ToolStripMenuItem itemCopyAll = new ToolStripMenuItem("Copy all");
         private readonly Dictionary<string, Control> mPages = new Dictionary<string, Control>();
         private readonly Timer timerUpdate = new Timer { Interval = 250 };
         private PageManager mPage;
@@ -41,6 +44,14 @@
             Controls.Add(panelPage);
             Controls.Add(listLog);
             Controls.Add(labelState);
+            itemCopyLine.Click += (s, e) => CopyLog(listLog.SelectedItems.Cast<object>());
+            itemCopyAll.Click += (s, e) => CopyLog(listLog.Items.Cast<object>());
+            menuLog.Items.Add(itemCopyLine);
+            menuLog.Items.Add(itemCopyAll);
+            menuLog.Opening += menuLog_Opening;
+            listLog.ContextMenuStrip = menuLog;
+            listLog.MouseDown += listLog_MouseDown;
+            listLog.KeyDown += listLog_KeyDown;
             timerUpdate.Tick += timerUpdate_Tick;
             timerUpdate.Start();
         }
@@ -69,6 +80,37 @@
             mLogLast = ((LogManager)mPlatform.GetObject("Status")).Show(listLog, mLogLast);
         }
 
+        private void menuLog_Opening(object sender, EventArgs e)
+        {
+            itemCopyLine.Enabled = listLog.SelectedIndex >= 0;
+            itemCopyAll.Enabled = listLog.Items.Count > 0;
+        }
+
+        private void listLog_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so the menu would act on an older selection.
+            var index = listLog.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+                listLog.SelectedIndex = index;
+        }
+
+        private void listLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyLog(listLog.SelectedItems.Cast<object>());
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyLog(IEnumerable<object> items)
+        {
+            // GetItemText returns the text as the list displays it, whatever type the items have.
+            var text = string.Join(Environment.NewLine, items.Select(item => listLog.GetItemText(item)).ToArray());
+            // Another program may hold the clipboard for a moment, hence the retries.
+            if (text.Length > 0)
+                Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
         private void ShowPage(PageItem item)
         {
             PageManager.Show(panelPage, mPages, mPlatform, item);
@@ -79,6 +121,8 @@
             if (disposing)
             {
                 timerUpdate.Dispose();
+                // The list box does not dispose the menu that is assigned to it.
+                menuLog.Dispose();
                 // Unsubscribing releases this panel from the page manager's event. mPage is still
                 // null if initialization never happened.
                 if (mPage != null)
